When a recertification request carries a list of records and dates, one entry without the underscore between record and date makes the page fail partway through. Records earlier in the list are already recertified by then, later ones are not, and the user gets an error instead of the panel.

A list with any such entry should be refused as a whole. No record is recertified or deactivated, the panel still appears, and a message above its body says that nothing was changed and which entries could not be read. Well-formed lists, blank entries and other actions must behave as they do today.

For the "RECERTIFY" action the page takes `ID_ExpirationDateList` from the session, splits it on commas and handles the items one after another in a single loop. The comment above the split states the catch: each non-blank item must contain "_", since `kvPair[1]` is read unconditionally. An item without the underscore splits into one element, so reading the second throws an `IndexOutOfRangeException`. Nothing checks for this before the work begins.

The exception itself is the lesser problem. The loop acts on each item as it reaches it, so the calls for earlier items have already been made when a bad one turns up. Take "7_a,9,12_c". Today `Recertify` runs for "7" with "a", then the item "9" throws, and "12" is never handled. The user sees a failed page and has no way to tell that one record was changed. Sending a corrected list then recertifies 7 a second time.

The cause is that reading and applying are interleaved, so the cure is to look at the whole list before touching any record. I do that right after fetching the panel and ahead of the lock, because the check only examines a string and needs nothing from the shared panel object. The lock then opens on a three-way choice: a list with unreadable items gets a message, a good list goes into the existing recertification branch, and every other action goes where it goes now.

The obvious alternative is to skip the bad item inside the loop and carry on. I reject it because it still leaves a partly applied list, only more quietly. Catching the exception around the loop has the same flaw, since the earlier calls stay made. Undoing them would need the previous dates, and I have no sign that the panel offers such a thing. Checking first avoids the question, and the loop can stay exactly as it is.

I want the check to be no stricter than what fails today. Only a non-blank item with no underscore at all counts as unreadable. Blank items must pass, because the comment gives them a meaning: in "7_a,9_b," the blank last item leads to `Deactivate` when the status is "N". An item such as "7_" also passes, since it splits into "7" and an empty string and does not throw at the split. Whether an empty date makes sense is for `Recertify` to judge. A missing session value still fails on the split as it does now, and I leave that alone.

With the new lines, "7_a,9,12_c" makes no `Recertify` call at all, and the message reads "No certificate was changed. These entries could not be read: 9". With "7_a,9_b," nothing is unreadable, so the same two `Recertify` calls follow, and the blank item is treated as before. A list like "7," with status "N" is refused too, and its blank item does not trigger the deactivation. That is deliberate: half of a refused request should not go through.

The message is a `Label` added to `rightBody` before the panel is mounted, which puts it above the body. The entries come from the request, so the text goes through `Server.HtmlEncode`. The file header says the header and body are mounted either way, and that holds for the refused case as well. The panel then shows whatever state it already has, which is probably what the user was last looking at. It still has to be checked that the panel always has something to mount at that point. The header comment and the one about the underscore both need new wording to stay true.

Tests should pin down that a bad item in first, middle or last position leads to no `Recertify` and no `Deactivate` call. They should also check that several bad items are all named in list order, and that a good list with a trailing comma produces the same calls as now for status "N" and for any other status. One case with markup characters in a bad item should confirm that it is shown as plain text.

@@ -1,10 +1,12 @@
 /*
  * Handles a follow-up request on the certificate panel, driven by Session values. For action
- * "RECERTIFY", it walks a comma-separated list and recertifies or deactivates records. For any
+ * "RECERTIFY", it walks a comma-separated list and recertifies or deactivates records; if any item
+ * cannot be read, it changes no record and shows a message above the body instead. For any
  * other action, it rebuilds the panel for the numeric ID. Either way, it then mounts the panel's
  * header and body, all under a lock on the panel object.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
@@ -24,16 +26,28 @@
             string action = (string)Session["ACT"];
             CertificateMainPanel mainPanel = CertificateMainPanel.GetInstance();
 
+            // The whole list is checked before any record is touched, so it is applied in full or not at all.
+            List<string> unreadableItems = new List<string>();
+            if (action == "RECERTIFY")
+            {
+                unreadableItems = FindUnreadableItems((string)Session["ID_ExpirationDateList"]);
+            }
+
             lock (mainPanel)
             {
 
-            if (action == "RECERTIFY")
+            if (unreadableItems.Count > 0)
+            {
+                rightBody.Controls.Add(BuildUnreadableItemsMessage(unreadableItems));
+            }
+            else if (action == "RECERTIFY")
             {
                 string expirationDateList = (string)Session["ID_ExpirationDateList"];
                 string status = (string)Session["STATUS"];
                 // A list "7_a,9_b," yields three items: two Recertify calls with ("7","a") and
                 // ("9","b"), then a blank last item that calls Deactivate only when status is "N".
-                // Each non-blank item must contain "_", since kvPair[1] is read unconditionally.
+                // Each non-blank item contains "_" here, as FindUnreadableItems found no other kind,
+                // so kvPair[1] can be read unconditionally.
                 string[] recordsInList = expirationDateList.Split(',');
 
                 foreach (string item in recordsInList)
@@ -66,5 +80,34 @@
         }
 
         #endregion
+
+        #region Recertification Checks
+        // Returns the non-blank items that have no "_" between record and date, trimmed and in list
+        // order. Blank items are accepted, since the recertification loop handles them itself.
+        private static List<string> FindUnreadableItems(string expirationDateList)
+        {
+            List<string> unreadableItems = new List<string>();
+
+            foreach (string item in expirationDateList.Split(','))
+            {
+                if (item.Trim() != "" && item.IndexOf('_') < 0)
+                {
+                    unreadableItems.Add(item.Trim());
+                }
+            }
+
+            return unreadableItems;
+        }
+
+        // Tells the user that the list was refused as a whole and which items caused it.
+        private Label BuildUnreadableItemsMessage(List<string> unreadableItems)
+        {
+            string itemText = string.Join(", ", unreadableItems.ToArray());
+
+            Label message = new Label();
+            message.Text = Server.HtmlEncode("No certificate was changed. These entries could not be read: " + itemText);
+            return message;
+        }
+        #endregion
     }
 }
